Crafting loot depends only on the floor the player is on, so every event on a floor offers the same choice of materials. On floor 1 that means cloth or iron, however hard the event is. Let an individual event ask for craft loot as if it took place some floors deeper or shallower. Events that ask for nothing must keep today's loot.

The table of materials is picked by a switch directly on WorldFloorStore.GetInstance().floorCurrent. Nothing about the event that owns the loot enters that choice. Floor 1 shows the effect best: it registers a single step, so the only candidate is cloth or iron. An event author who wants a hard early fight to pay better can ask for more items, since events already chain setNbItems on this loot, but cannot ask for better ones.

I want a relative shift and not an absolute floor. Many of these loots are created by generic events that can probably turn up on several floors, and a fixed floor would make the same event generous early and stingy late. A shift keeps the reward in step with progress. Adding a separate set of weights for special events would also work, but it would mean a second balance to maintain next to the floor tables. So I add setFloorBonus, which stores the shift, and a private getTableFloor that the switch reads in place of floorCurrent. With floorCurrent at 1 and a bonus of 2, the present lines can only use the floor 1 table; the new ones use the floor 3 table.

The ends need care, because a floor with no table of its own lands in the switch's default case. A bonus of 3 on floor 7 gives 10, which would miss every deep table and turn a reward into a penalty. I therefore hold the shifted value between 1 and 8, so that example uses floor 8, and a bonus of -4 on floor 2 uses floor 1. If floorCurrent is itself outside 1 to 8, the bonus is ignored and the value passes through untouched, so the default case still handles it as it does now. A bonus of 0 also returns floorCurrent as it stands.

The class is marked Serializable, so loots may well sit inside saved games. A new field could make older data fail to load under a strict formatter, so I mark it as an optional field. A missing value then reads as 0, which is exactly the "no shift" case, and no conversion is needed. The setter returns EventLootCraft in the fluent style the events use. The inherited setters probably return the base type, so the new call has to come first in a chain; that is worth checking when the first event adopts it. The header comment says the current floor alone sets the choices, so it needs to mention the shift.

Tests should pin down that no bonus gives the same table as today for each floor, that 1 with a bonus of 2 uses floor 3, that 7 with 3 stops at 8, that 2 with -4 stops at 1, and that floor 0 or 9 with a bonus still reaches the default case. The shift itself draws no random number, so with a fixed seed the cloth/silver or iron/leather roll should come out the same with and without a bonus.

@@ -1,6 +1,7 @@
 /*
  * Picks one crafting material for this loot and appends it to itemIDs, with the choices set by the
- * current floor from WorldFloorStore. A roll on the player's rngItemCraft first splits the table
+ * current floor from WorldFloorStore, shifted by floorBonus when the event sets one.
+ * A roll on the player's rngItemCraft first splits the table
  * into a cloth/silver branch and an iron/leather branch. Each case then registers weighted
  * delegates with a PercentChooseSystemAction, and only the delegate returned by getResult is run,
  * so nothing is added before that final invoke.
@@ -10,6 +11,34 @@
 [Serializable]
 public class EventLootCraft : EventLoot
 {
+    // Deepest floor that has its own table in generateItem.
+    private const int LAST_TABLE_FLOOR = 8;
+
+    // Optional so that data saved without this field still loads; it then reads as 0, no shift.
+    [System.Runtime.Serialization.OptionalField]
+    private int floorBonus;
+
+    /// <summary>
+    /// Makes this loot use the table of a floor deeper (positive) or shallower (negative) than the
+    /// current one. The result is kept within the floors that have a table.
+    /// </summary>
+    public EventLootCraft setFloorBonus(int floorBonus)
+    {
+        this.floorBonus = floorBonus;
+        return this;
+    }
+
+    private int getTableFloor()
+    {
+        int floor = WorldFloorStore.GetInstance().floorCurrent;
+        // A floor without its own table keeps the default case, whatever the bonus is.
+        if (this.floorBonus == 0 || floor < 1 || floor > LAST_TABLE_FLOOR)
+        {
+            return floor;
+        }
+        return Math.Max(1, Math.Min(LAST_TABLE_FLOOR, floor + this.floorBonus));
+    }
+
     /// <summary>
     /// Only the single delegate returned by getResult is invoked, so each call adds at most one
     /// entry to itemIDs.
@@ -29,7 +58,8 @@
         // Steps are only registered here; each delegate captures this and writes to itemIDs when
         // invoked, not when added.
         PercentChooseSystemAction psa = new PercentChooseSystemAction();
-        switch (WorldFloorStore.GetInstance().floorCurrent)
+        // The floors named below are table floors: the current floor plus any bonus.
+        switch (this.getTableFloor())
         {
             // Floor 1 registers a single step, so the only candidate is cloth or iron, decided by
             // the branch alone.
